The navigation bar's maximum width is worked out from the wrong screen. It starts from whichever screen the cursor is over, switches to the primary screen after a display change, and never reacts when the window moves to another monitor. On very narrow screens the limit falls below the bar's normal width of 250, or even below zero.

The limit should follow the screen the bar is shown on, respect display scaling, and stay between 250 and 500. A disposed view should no longer react to display changes or be kept alive by them.

The constructor works out MaxWidth once from the working area of the screen under the cursor, then registers a lambda that works it out again when the display settings change. Both take a width, subtract 767 and cap the result at 500. They agree on the arithmetic and disagree on everything that feeds it, and that disagreement is the root of the problem.

The first input is the cursor position at the moment the view is built. That is a guess about where the window will appear, and nothing corrects it later. The second input is SystemParameters.PrimaryScreenWidth, which belongs to the primary screen even when the bar sits on a secondary one. It is also the full screen width and not the working area, so a taskbar docked at the side counts in one place and not in the other.

Take a window on a secondary screen with a 1200-wide working area, beside a 1920-wide primary screen, both unscaled. If the cursor is over the primary screen during construction, 1920 minus 767 is 1153 and MaxWidth becomes 500. A later display change reads 1920 again and leaves 500. The value that suits the screen in use is 1200 minus 767, which is 433. With the new code the first figure may still be 500, but loading the bar replaces it with 433, and a display change gives 433 again.

Units are the next mismatch. Screen.WorkingArea is in device pixels, while MaxWidth and PrimaryScreenWidth are in WPF units. A working area of 1600 pixels at 150 percent scaling is about 1066.7 units wide. The constructor treats it as 1600, gets 833 and settles on 500; the scaled figure gives about 299.7. I therefore multiply by the horizontal factor of the composition target's TransformFromDevice, which stays at 1 on an unscaled display.

There is no lower bound at all. A 1000-wide area gives 233, which is less than the 250 that OnSizeChanged assigns to Width, so the bar cannot reach the width it is told to take. A 720-wide area gives minus 47, and WPF rejects a negative MaxWidth with an ArgumentException, so the constructor itself fails. Holding the result at 250 or more covers both cases. I share one constant between that floor and the snap in OnSizeChanged, because the floor only makes sense as long as the two are equal.

For finding the right screen I prefer the bar's own presentation source to the application's first window. OnSizeChanged does use Application.Current.Windows[0], but that is merely the first window in a collection and need not be the one that hosts this bar. The HwndSource behind the bar supplies both the handle for Screen.FromHandle and the scaling transform, so a single lookup answers both questions. Using the cursor again at load time would be simpler, but it would repeat the same guess.

During construction the bar has no presentation source, so the lookup returns null. There I keep the screen under the cursor as a provisional answer, with no scaling, which is exactly what the constructor uses now. The bar still has a sensible limit before it is shown, and the figure is refined when it loads. The same fallback applies if a display change arrives while the bar is in no window; today that case reads the primary screen, and I accept the difference because neither is more than an estimate.

Following the window needs a handler on its LocationChanged event. Loaded can be raised more than once for the same element, so a plain subscription there would pile up. I keep the followed window in a field and pass every change through one method that detaches from the old window before attaching to the new one. Calling it twice with the same window leaves a single handler, and calling it with null simply lets go.

Unloaded lets go of the window too, so a bar taken out of the tree is not held by a window it has left. If it is put back, Loaded finds the current window and works out the limit afresh. If Window.GetWindow finds nothing, as can happen when WPF content is hosted inside another kind of window, the bar does not track moves but still gets the right limit on load and after display changes, because those go through the presentation source.

LocationChanged fires many times during a drag. Each call costs a monitor lookup and a little arithmetic, and assigning the value MaxWidth already has does not start a new layout pass. I see no need for a timer or for remembering the last screen, since either would add state that could go stale after a resolution change. A change of resolution without any move is covered by the display settings event, which calls the same handler.

The lifetime problem comes from SystemEvents being static. The current lambda captures the view and is never stored, so Dispose has no delegate it could remove. The event therefore keeps a disposed view reachable and keeps setting its MaxWidth for as long as the process runs. A named handler can be removed, and Dispose does that together with the Loaded and Unloaded handlers and the followed window. I put this beside the existing removal of OnSectionChanged, where the view already releases its own subscriptions.

The results at the ends of the range deserve a check, because the comparison changes form. At 1267 units the present test asks whether 500 is greater than 500, which is false, and the other branch assigns 500; the new clamp also gives 500. At 1017 both versions give 250. Between those widths an unscaled working area gives the same figure as the constructor does today, and above them the ceiling is unchanged. Only the narrow end, scaled displays and the choice of screen behave differently.

A test should pin the limit for working areas of 1920, 1200, 1000 and 720 units, expecting 500, 433, 250 and 250. It should also load a view twice in one window and confirm that a move still leads to a correct limit, then dispose the view and confirm that a weak reference to it can be collected once nothing else holds it. The last check has to run on an STA thread, and the view model's own subscriptions could probably keep the view alive as well, so that needs to be ruled out first.

Moving between monitors is best tried by hand on two screens of different widths, since the handle lookup depends on real monitors. I also want to check the markup for any MinWidth set on the bar, because a minimum above 250 would win over the new floor. The constructor's signature does not change, so code that creates the view needs no adjustment. The comment at the head of the file describes when the limit is worked out, so it has to mention loading, moves and disposal as well.

@@ -1,8 +1,9 @@
 /*
  * Hosts navigation sections in an Odyssey OutlookBar, taking the OutlookSection list from a
  * TreeNavigationViewModel that the constructor builds and stores as the DataContext. The bar's
- * MaxWidth is capped from the screen width at construction and again whenever the display settings
- * change. When the selected section changes, the view publishes the section name and that
+ * MaxWidth is worked out from the width of the screen it is on: at construction, on every load,
+ * and, until Dispose, whenever its window moves or the display settings change.
+ * When the selected section changes, the view publishes the section name and that
  * section's tree selection through the view model and recolours every section header. The minimize
  * toggle builds a popup menu of the sections that are not maximized, and clicking an entry selects
  * that section. Loading the bar starts an update check, and Dispose disposes each section's
@@ -40,6 +41,19 @@
         /// Held only so that OutlookBar_Loaded can pass the container to the update check.
         /// </summary>
         IDPIContainer _unityContainer;
+
+        /// <summary>
+        /// Limits for MaxWidth: the screen width left free for other content, the ceiling, and the
+        /// width the bar snaps to in a Normal window, which is also the floor.
+        /// </summary>
+        private const double ReservedScreenWidth = 767;
+        private const double MaxBarWidth = 500;
+        private const double SnapBarWidth = 250;
+
+        /// <summary>
+        /// The window whose moves are followed, or null while the bar is in no window.
+        /// </summary>
+        private System.Windows.Window _hostWindow;
         #endregion
         #region Properties
 
@@ -82,33 +96,13 @@
                 this.Sections.Add(S);
             });
 
-            // MaxWidth is the working-area width of the screen under the cursor minus 767, capped
-            // at 500: a 1920-wide area gives 1153, so the cap of 500 applies; a 1200-wide area
-            // gives 433.
-            System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position);
-
-            if (screen.WorkingArea.Width - 767 > 500)
-            {
-                this.MaxWidth = 500;
-            }
-            else
-            {
-                this.MaxWidth = screen.WorkingArea.Width - 767;
-            }
-
-            // After a display change the cap uses the primary screen width rather than the screen
-            // under the cursor, with the same ceiling of 500.
-            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler((object o,EventArgs e) =>
-            {
-                if(SystemParameters.PrimaryScreenWidth-767>500)
-                {
-                    this.MaxWidth = 500;
-                }
-                else
-                {
-                    this.MaxWidth = SystemParameters.PrimaryScreenWidth - 767;
-                }
-            });
+            // The bar is in no window yet, so this first value is provisional; loading refines it.
+            UpdateMaxWidth();
+
+            // SystemEvents is static and keeps its subscribers alive, so Dispose detaches again.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnScreenChanged;
+            Loaded += OnBarLoaded;
+            Unloaded += OnBarUnloaded;
         }
 
         #endregion
@@ -333,7 +327,7 @@
             // in any other case the view model publishes a control update event instead.
             if (windowState == WindowState.Normal && window.ActualHeight > 0 && !outlookResizeButton.IsMouseCaptured)
             {
-                this.Width = this.SelectedSection.MinWidth = 250;
+                this.Width = this.SelectedSection.MinWidth = SnapBarWidth;
             }
             else
             {
@@ -352,6 +346,71 @@
         }
 
 
+        #region Width Limit
+
+        /// <summary>
+        /// MaxWidth is the screen width minus 767, held between 250 and 500: a 1920-wide area
+        /// gives 500, a 1200-wide area 433 and an 800-wide area 250.
+        /// </summary>
+        private void UpdateMaxWidth()
+        {
+            this.MaxWidth = Math.Max(SnapBarWidth, Math.Min(MaxBarWidth, GetScreenWidth() - ReservedScreenWidth));
+        }
+
+        /// <summary>
+        /// Working-area width, in WPF units, of the screen the bar is on. Before the bar is shown
+        /// it is the unscaled width of the screen under the cursor.
+        /// </summary>
+        private double GetScreenWidth()
+        {
+            var source = PresentationSource.FromVisual(this) as System.Windows.Interop.HwndSource;
+
+            if (source == null || source.CompositionTarget == null)
+            {
+                return System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position).WorkingArea.Width;
+            }
+
+            var screen = System.Windows.Forms.Screen.FromHandle(source.Handle);
+
+            return screen.WorkingArea.Width * source.CompositionTarget.TransformFromDevice.M11;
+        }
+
+        /// <summary>
+        /// Detaches from the window followed so far, so repeated loads never attach twice.
+        /// </summary>
+        private void FollowWindow(System.Windows.Window window)
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.LocationChanged -= OnScreenChanged;
+            }
+
+            _hostWindow = window;
+
+            if (_hostWindow != null)
+            {
+                _hostWindow.LocationChanged += OnScreenChanged;
+            }
+        }
+
+        private void OnScreenChanged(object sender, EventArgs e)
+        {
+            UpdateMaxWidth();
+        }
+
+        private void OnBarLoaded(object sender, RoutedEventArgs e)
+        {
+            FollowWindow(System.Windows.Window.GetWindow(this));
+            UpdateMaxWidth();
+        }
+
+        private void OnBarUnloaded(object sender, RoutedEventArgs e)
+        {
+            FollowWindow(null);
+        }
+
+        #endregion
+
         #region Dispose
 
         public void Dispose()
@@ -397,6 +456,11 @@
                     ViewModel = null;
                 }
 
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnScreenChanged;
+                Loaded -= OnBarLoaded;
+                Unloaded -= OnBarUnloaded;
+                FollowWindow(null);
+
                 SelectedSectionChanged -= new RoutedPropertyChangedEventHandler<OutlookSection>(OnSectionChanged);
                 Resources.Clear();
             }
